An unknown look silently gets a blank name and the plain spray colour, exactly as a legitimate "no look" does, so a forgotten or bad look goes unnoticed. Report it clearly in the console, while known looks and the returned values stay as they are.

Both lookups end in a catch-all arm that does two jobs. In Name, the discard returns an empty string, which is right for Look.None but also covers any value nobody has given names to. In Tone, the discard returns Spray, and there it carries Look.None, Look.Squeegee and every unknown value together. If someone adds a look and forgets one of these switches, or a bad cast slips through, the popup is blank or the sweep turns spray blue, and nothing says why.

I want the deliberate cases spelled out and the discard kept for real mistakes. So None gets its own arm in Name, None and Squeegee get theirs in Tone, and what is left goes through one small helper that logs an error naming the look and what it lacks, then returns the same fallback as today. Throwing ArgumentOutOfRangeException would be louder, but these values are only cosmetic: the kit passes Name straight into a popup and the mop passes Tone into its sweep, and an exception there would cut gameplay code short over a missing label. Logging with a fallback fits better.

Take Name((Look)99, 3): at present it gives "" and no trace. Afterwards it still gives "", and the console shows "JanitorLooks: look 99 has no name; using the fallback." Tone(Look.Squeegee, 2) gives Spray now and gives Spray afterwards, with no message, because that colour is intended. The message prints the enum member's name when there is one, so a newly added look identifies itself.

The comment above Tone has to change too, since it describes the spray colour as the answer for any look without a row. The error repeats on every call with an unmapped look; I accept that, as it should only appear while somebody is wiring up a look. A test should pin that None stays silent in both lookups, that Squeegee stays silent in Tone, and that an undefined value logs one error per call and still returns the fallback.

@@ -28,7 +28,8 @@
             Look.Zap      => ZapNames[Mathf.Clamp(tier, 0, ZapNames.Length - 1)],
             Look.Holy     => HolyNames[Mathf.Clamp(tier, 0, HolyNames.Length - 1)],
             Look.Squeegee => SqueegeeNames[Mathf.Clamp(tier, 0, SqueegeeNames.Length - 1)],
-            _ => "",
+            Look.None     => "",
+            _ => Unmapped(look, "name", ""),
         };
 
         // Steam plume tint per tier.
@@ -115,14 +116,24 @@
             return lead;
         }
 
-        // The lead's colour at a tier; looks without a row of their own use the spray colour.
+        // The lead's colour at a tier; squeegee and no look at all use the spray colour.
         public static Color Tone(Look look, int tier) => look switch
         {
-            Look.Steam => Steam(tier),
-            Look.Zap   => Arc(tier),
-            Look.Holy  => Holy(tier),
-            _ => Spray,
+            Look.Steam    => Steam(tier),
+            Look.Zap      => Arc(tier),
+            Look.Holy     => Holy(tier),
+            Look.Squeegee => Spray,
+            Look.None     => Spray,
+            _ => Unmapped(look, "colour", Spray),
         };
+
+        // A look that a switch above does not know: say so in the console, then carry on with the
+        // fallback, since a missing name or colour should not stop the game.
+        static T Unmapped<T>(Look look, string what, T fallback)
+        {
+            Debug.LogError($"JanitorLooks: look {look} has no {what}; using the fallback.");
+            return fallback;
+        }
 
         // Shared weapons on the fusion host, or null when there is none.
         public static AuraWeapon Aura => FusionHost.Instance != null ? FusionHost.Instance.Aura : null;
